Writing a run of doubles to a stream costs more than it should. Every number takes one write for its digits and another for the separator, and whole numbers have all eight fractional digits worked out only to be thrown away. Content streams are full of such numbers, so make this path cheaper. The bytes produced must stay exactly as they are today.

ReplaceVector sends each number to the stream in two steps: the digits, or a bare zero, and then a separate one-byte write of the separator from index 1 of mas. Callers use it for six-number transformation matrices and for word and character spacing, so one matrix costs twelve Write calls. One of those matrices always has two literal zeros in it, and each zero takes two calls to emit two bytes. A Write call has its own argument checks and bookkeeping whatever the length, so for output this short the call probably weighs as much as the digits do.

The second waste is in the fraction loop. It always runs eight times, with a remainder and a division each time, even when every digit is zero and the result is discarded. For 2.0 the scaled val is 200000000. Today eight zeros go into indexes 127 to 120, first falls back to 119, the 2 lands there, and one byte is written, followed by the separator. Testing val against 100000000 once lets me drop all eight digits with one division. The loop then does not run, first is still zero, and the existing else branch sets it to record. A fractional value pays for one extra remainder, which I accept because whole coordinates and scales are common.

To send the separator with the digits, it has to sit directly behind the last digit kept, at first + 1. That index moves with the number of trailing zeros, so a fixed separator at the end of the buffer would not do. When the eighth fractional digit is nonzero, first is the starting index, so the digits have to start one place earlier, at 126, to leave room. With that, 2.0 puts the 2 at 126 and a space at 127 and writes two bytes. For 1.5 the zeros fill 126 to 120, the 5 lands at 119, the dot at 118 and the 1 at 117; the separator replaces the zero at 120, and the four bytes from 117 go out together. The comments that give these positions have to move with them.

Reusing mas between numbers stays safe. Every byte from record to first + 1 is set again for each nonzero number, and a long has too few digits to reach back to indexes 0 and 1, which the zero case now writes as a pair. I considered collecting the whole run into one buffer, but that needs sizing by count and changes what has already reached the stream if a later element fails. One write per number gets most of the gain with far less disturbance.

A test should compare exact bytes for 0, 2, -2, 1.5, -0.5, a whole number ending in zeros such as 100, and a value with a nonzero eighth decimal. It should also cover a mixed run like 1.5, 0, 2, which must give "1.5 0 2 ", so that leftovers from one number cannot leak into the next. A stream that counts Write calls can confirm one call per number; that count is the only difference a caller could observe.

@@ -111,17 +111,26 @@
 				// sign.
 				if (val == 0)
 				{
-					stream.Write(mas, 0, 1);
+					stream.Write(mas, 0, 2);
 				}
 				else
 				{
-					int record = mas.Length - 1;
+					int record = mas.Length - 2;
 					int first = 0;
+					int digits = 8;
+
+					// The eight low digits of a whole number are all zero and would all be dropped,
+					// so they are taken off in one step and the loop below does not run.
+					if (val % 100000000 == 0)
+					{
+						val = val / 100000000;
+						digits = 0;
+					}
 
 					// The eight low digits form the fraction, and first records the lowest nonzero
-					// one so trailing zeros are dropped. For 1.5, seven zeros fill indexes 127 to
-					// 121 and the 5 lands at 120, so first is 120.
-					for (int j = 0; j < 8; j++)
+					// one so trailing zeros are dropped. For 1.5, seven zeros fill indexes 126 to
+					// 120 and the 5 lands at 119, so first is 119.
+					for (int j = 0; j < digits; j++)
 					{
 						byte rest = (byte)(val % 10);
 						val = val / 10;
@@ -147,8 +156,8 @@
 					}
 
 					// Integer digits are written leftward until val is zero, always at least one,
-					// then a minus is prefixed for negative input. For 1.5 the 1 lands at 118, and
-					// the three bytes 118 to 120 are written.
+					// then a minus is prefixed for negative input. For 1.5 the 1 lands at 117, and
+					// the four bytes 117 to 120, separator included, are written.
 					while (true)
 					{
 						byte rest = (byte)(val % 10);
@@ -170,9 +179,11 @@
 						}
 					}
 
-					stream.Write(mas, record, first - record + 1);
-				}
-				stream.Write(mas, 1, 1);
+					// first is at most 126, so the separator always fits behind the last digit kept
+					// and goes out in the same write.
+					mas[first + 1] = mas[1];
+					stream.Write(mas, record, first - record + 2);
+				}
 			}
 		}
 
